The site manager contract can only be reached through SOAP today. A site map generator or a small client script that just wants to resolve a page by its path, find a first child page, list active pages and languages, look up a language by its slug or check when the site map last changed has to build a full SOAP client for it. These read-only lookups should also be callable as plain HTTP GET requests that return JSON. Existing SOAP clients and the current implementation must keep working unchanged, and each operation's documentation should state the route it answers on.

The interface is a plain WCF service contract. Each operation carries only `[OperationContract]`, and the only import from the framework's service stack is `System.ServiceModel`. Nothing in the contract describes an HTTP shape. If someone hosts it behind a webHttpBinding endpoint, every operation falls back to WCF's default for web endpoints: a POST to the operation name with a bare body. That is awkward for exactly the calls that are natural GETs. `GetPageByFullPath`, `GetFirstChildPage`, `GetActivePages`, `GetActiveSiteLanguages`, `GetSiteMapLastUpdate` and `GetSiteLanguagesBySlug` all take at most one simple argument and only read data.

I want to put `[WebGet]` from `System.ServiceModel.Web` on those six operations, each with an explicit `UriTemplate`, a JSON `ResponseFormat` and a bare body style. `WebGetAttribute` is an operation behaviour that only takes effect when the webHttp behaviour is present on an endpoint. SOAP endpoints ignore it, so the contract's names, actions and message shapes do not change. The signatures do not change either, so `SiteManagerService` still implements the interface as it is. Test code that goes through `ServiceHelper<ISiteManagerService>.Use` and calls `GetSiteLanguagesBySlug("de")` keeps getting the same result over its existing binding.

The code suggests two other routes. One is a separate REST-only contract interface, but that needs a second implementation or a class change outside this contract. The other is `WebInvoke` with POST, but that gives up HTTP caching and simple browser or script access for calls that only read. Putting the attributes on the existing contract keeps one implementation and one set of names.

The templates have to respect how WCF binds template variables. Path variables must bind to string parameters, while query-string variables can go through the query string converter into `int`. So `parentPageId` goes in the query as `pages/first-child?parentPageId={parentPageId}`. `fullPath` is a string, but it contains slashes, and a single path segment cannot carry them, so it also goes in the query as `pages/by-path?fullPath={fullPath}`. The slug is a plain string, and `languages/by-slug/{slug}` is fine for it. I put a literal `by-slug` segment in front so that it cannot be confused with `languages/active`. The parameterless calls get literal routes: `pages/active`, `languages/active` and `sitemap/last-update`.

Two examples. `GET languages/by-slug/de` binds slug to "de", which is the same call the list tests make through SOAP, and should return that language as a JSON object. Today the same call works only as a SOAP message. On a webHttp endpoint the nearest equivalent would be a POST to `GetSiteLanguagesBySlug` with a bare request body. `GET pages/first-child?parentPageId=12` binds 12 into `parentPageId`. Under the present contract there is no such GET route at all.

Some edge cases need a decision. If `parentPageId` is missing from the query, WCF passes the type's default, 0, to `GetFirstChildPage`, and a non-numeric value is rejected by the converter before the service runs. A missing `fullPath` arrives as null. How the service handles null or 0 is up to the implementation, and I leave it alone. The JSON serializer writes `DateTime` values in its own date format, which matters for whatever `SiteMapLastUpdateViewModel` carries, so clients of `sitemap/last-update` should expect that format. The other four operations stay SOAP-only because they are not part of the site map and navigation lookups I am scoping this to.

Besides the using, the doc comments need updating. The interface summary gets a remarks section saying that these lookups are also served as JSON over HTTP GET when the service is hosted with webHttpBinding and the webHttp behaviour, and that SOAP endpoints are unaffected. Each of the six operations gets a remarks line naming its route, so callers do not need to read the attributes. Outside this contract, the project probably needs a reference to the System.ServiceModel.Web assembly, which still has to be checked. Hosting configuration needs a webHttp endpoint before any of this is reachable. Until then, behaviour is identical.

A test should host the service with a webHttp endpoint and issue `GET languages/by-slug/de`. It should check that the returned JSON has the same Id as the SOAP call in the list tests. A second test should call `pages/first-child?parentPageId=` with a known parent and compare the result with `GetFirstChildPage` over SOAP. The existing SOAP-based core service tests should pass untouched, which shows the contract is unchanged for them.

@@ -2,11 +2,17 @@
 {
     using System.Collections.Generic;
     using System.ServiceModel;
+    using System.ServiceModel.Web;
     using JALNOREL.Common.Models.ViewModels;
 
     /// <summary>
     ///     The SiteManagerService interface.
     /// </summary>
+    /// <remarks>
+    ///     The page, site language and site map lookups are also served as JSON over HTTP GET
+    ///     when the service is hosted on an endpoint using webHttpBinding with the webHttp behavior.
+    ///     SOAP endpoints are unaffected.
+    /// </remarks>
     [ServiceContract]
     public interface ISiteManagerService
     {
@@ -29,7 +35,14 @@
         /// <returns>
         /// The <see cref="PageViewModel"/>.
         /// </returns>
+        /// <remarks>
+        ///     Also served as JSON on GET pages/by-path?fullPath={fullPath}.
+        /// </remarks>
         [OperationContract]
+        [WebGet(
+            UriTemplate = "pages/by-path?fullPath={fullPath}",
+            ResponseFormat = WebMessageFormat.Json,
+            BodyStyle = WebMessageBodyStyle.Bare)]
         PageViewModel GetPageByFullPath(string fullPath);
 
         /// <summary>
@@ -41,7 +54,14 @@
         /// <returns>
         /// The <see cref="PageViewModel"/>.
         /// </returns>
+        /// <remarks>
+        ///     Also served as JSON on GET pages/first-child?parentPageId={parentPageId}.
+        /// </remarks>
         [OperationContract]
+        [WebGet(
+            UriTemplate = "pages/first-child?parentPageId={parentPageId}",
+            ResponseFormat = WebMessageFormat.Json,
+            BodyStyle = WebMessageBodyStyle.Bare)]
         PageViewModel GetFirstChildPage(int parentPageId);
 
         /// <summary>
@@ -50,7 +70,14 @@
         /// <returns>
         /// The <see cref="List"/>.
         /// </returns>
+        /// <remarks>
+        ///     Also served as JSON on GET pages/active.
+        /// </remarks>
         [OperationContract]
+        [WebGet(
+            UriTemplate = "pages/active",
+            ResponseFormat = WebMessageFormat.Json,
+            BodyStyle = WebMessageBodyStyle.Bare)]
         List<PageViewModel> GetActivePages();
 
         /// <summary>
@@ -59,7 +86,14 @@
         /// <returns>
         /// The <see cref="List"/>.
         /// </returns>
+        /// <remarks>
+        ///     Also served as JSON on GET languages/active.
+        /// </remarks>
         [OperationContract]
+        [WebGet(
+            UriTemplate = "languages/active",
+            ResponseFormat = WebMessageFormat.Json,
+            BodyStyle = WebMessageBodyStyle.Bare)]
         List<SiteLanguageViewModel> GetActiveSiteLanguages();
 
         /// <summary>
@@ -68,7 +102,14 @@
         /// <returns>
         /// The <see cref="SiteMapLastUpdateViewModel"/>.
         /// </returns>
+        /// <remarks>
+        ///     Also served as JSON on GET sitemap/last-update.
+        /// </remarks>
         [OperationContract]
+        [WebGet(
+            UriTemplate = "sitemap/last-update",
+            ResponseFormat = WebMessageFormat.Json,
+            BodyStyle = WebMessageBodyStyle.Bare)]
         SiteMapLastUpdateViewModel GetSiteMapLastUpdate();
 
         /// <summary>
@@ -100,7 +141,14 @@
         /// <returns>
         /// The <see cref="SiteLanguageViewModel"/>.
         /// </returns>
+        /// <remarks>
+        ///     Also served as JSON on GET languages/by-slug/{slug}.
+        /// </remarks>
         [OperationContract]
+        [WebGet(
+            UriTemplate = "languages/by-slug/{slug}",
+            ResponseFormat = WebMessageFormat.Json,
+            BodyStyle = WebMessageBodyStyle.Bare)]
         SiteLanguageViewModel GetSiteLanguagesBySlug(string slug);
 
         /// <summary>
